When the summarize status can no longer be read, the summarize task hangs forever. A status call that throws, an error reported with an unfinished status, or a status the task does not know only leads to another poll, so Process never returns and the cause is never logged. The task should ride out a temporary service failure, but give up after about half an hour of consecutive failed checks and throw an exception that carries the last cause. Each failed check should be logged. A summarize that keeps reporting Pending or InProgress must still be allowed to run as long as it needs.

Process blocks on mSummEvent.WaitOne() with no timeout, and the only code that signals the event is the Complete case in TimerElapsed. Everything therefore depends on a poll eventually answering Complete. If that answer can never come, the calling thread stays blocked for the life of the process, and whatever runs maintenance tasks on that thread is probably stuck with it.

Several things lead there. The call to CheckSummarizeStatus can throw on every poll, for example because the service is gone or no longer knows the ticket. The handler has a finally block but no catch, so it restarts the timer and lets the exception escape into System.Timers.Timer, which suppresses exceptions from Elapsed handlers. The poll repeats a minute later and nothing records why the previous one failed.

The second path is an answer that carries errors without being Complete. HasErrors is read only inside the Complete case, so a response with HasErrors set and a status of Pending is logged as "Summarize Pending" and polled again. The third path is the default case, which silently treats any other status as not finished. If one of those statuses is a terminal failure, which is likely but has to be checked against the enum, the task waits for a Complete that will never arrive.

There is also a narrower trap in the Complete case itself. hasCompleted becomes true before the log call, while the response is stored and the event is set after it. If Logger.Log throws in between, the finally block sees a completed item and does not restart the timer, yet nobody has signalled Process. The "Timer elapsed" log call, which sits after mTimer.Stop() but before the try, has the same effect if it throws.

The obvious remedy is a timeout on WaitOne, but it measures the wrong thing. It cannot tell a summarize that has reported InProgress for three hours from a service that has been unreachable for three hours. Any value short enough to be useful for the second case would break the first. What I want to bound is the time without a usable answer, and only the handler knows that.

So I count failed checks in a row. A check fails when the call throws, returns null, reports errors with a status other than Complete, or returns a status the switch does not know. An InProgress or Pending answer without errors sets the count back to zero. At MaxFailedChecks, which I set to 30, the handler stops polling and releases Process. With one check a minute, that tolerates a service restart or a short outage, and it ends a hopeless run after roughly half an hour plus the time spent in the calls themselves.

Giving up on the first exception would be simpler, but the summary comment on TimerElapsed says explicitly that the timer continues when the DataService throws. That tolerance is deliberate and worth keeping, because one dropped call should not fail a run whose work is proceeding normally on the server. I keep the retry and only put an end to it.

Inside the handler, I turn the null, error and unknown-status answers into exceptions, so that a single catch counts, remembers and logs all four kinds of failure. The finally block then makes one decision: if the item completed or the limit is reached, it signals the event, otherwise it restarts the timer. Every path through the try now ends in one of those two outcomes. I move the "Timer elapsed" log call into the try, and I start the timer before logging that it starts, so a failing logger cannot leave the timer stopped with Process still waiting.

In the Complete case, the response has to be stored before hasCompleted is set to true. If the log call that follows throws, the catch adds a failure to the count, but the finally block still signals and Process still finds the response. Process tells the two outcomes apart by mSummarizeResponse: it is set after Complete and null when the checks were given up. A completed item therefore always wins over a failure count.

That gives the existing null check after the wait a real purpose. Today the event is set only after a response has been stored, so the check cannot fire. I keep the ArgumentException type there, extend the message with the number of failed checks and the last cause, and pass the last exception as the inner exception so that its stack trace is kept. A response that is Complete with HasErrors still goes past this check to the existing error handling, because the new error test excludes Complete.

Because the null check now carries meaning, state from an earlier run must not leak into the next one. If a task object is processed twice and the second run gives up, a response left over from the first run would make the failure look like a success. I clear mSummarizeResponse, mFailedCheckCount and mLastCheckException next to where the ticket is stored, which happens before the timer starts. Writing these fields on the timer thread and reading them after WaitOne is safe, because Set and WaitOne order the memory accesses.

Take a service that throws "connection refused" on every check. Under the present lines, hasCompleted stays false, the timer restarts after check 1, check 30 and check 3000 alike, and Process never gets past WaitOne. Under the new lines, the count goes from 1 to 29 with a restart and a log entry each time. At 30 the event is set, and Process throws with a message that names 30 failed status checks in a row and ends in "connection refused". Now take the sequence Pending, exception, InProgress, Complete: the count goes 0, 1, 0, the fourth check stores its response, and Process continues as it does today.

One consequence needs to be accepted. Giving up ends only the waiting, not the work item, which may still be running on the server, so a rerun could start a second summarize for the same day. Whether the server tolerates that has to be checked, but a visible failure is better than a blocked thread. An unknown status that is really a long-lived waiting state would also fail the run after 30 checks, and the message names that status so the switch can be extended.

Tests need a DataService substitute and a way to raise the elapsed handler without waiting for real minutes. They should pin down that 29 failures followed by Complete succeed, and that 30 failures make Process throw with the last exception as the inner one. An InProgress answer in the middle must restart the count, and Complete with errors must end the wait at once. A second run on the same object must also start with no response and a count of zero.

@@ -1,10 +1,11 @@
 /*
  * Starts a server-side summarize of the previous day and blocks the calling thread until the
- * server reports that work item complete. Process sends StartSummarize, keeps the returned ticket,
- * and starts a one-minute timer whose handler polls CheckSummarizeStatus with that ticket. When
- * the status is Complete, the handler stores the response and signals an AutoResetEvent that
- * Process is waiting on. Process then stops the timer and throws if the final response is missing
- * or reports errors.
+ * server reports that work item complete or its status can no longer be read. Process sends
+ * StartSummarize, keeps the returned ticket, and starts a one-minute timer whose handler polls
+ * CheckSummarizeStatus with that ticket. When the status is Complete, the handler stores the
+ * response and signals an AutoResetEvent that Process is waiting on. When too many checks in a
+ * row fail, the handler signals the same event without a response. Process then stops the timer
+ * and throws if the final response is missing or reports errors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
 		private AutoResetEvent mSummEvent = null;
 		private CheckSummarizeStatusResponse mSummarizeResponse;
 
+		// Number of status checks in a row that may fail before the run is given up. At one check
+		// a minute this rides out a service outage of nearly half an hour.
+		private const int MaxFailedChecks = 30;
+
+		// Failed checks since the last usable answer. A check fails when the service call throws or
+		// returns nothing, when it reports errors for an item that is not Complete, and when the
+		// status is not one this task knows.
+		private int mFailedCheckCount = 0;
+
+		// The cause of the most recent failed check, handed to the caller when the run is given up.
+		private Exception mLastCheckException = null;
+
 		/// <summary>
 		/// Timer Elapsed event.
 		/// Sends a Check Summarize Request.
-		/// The Timer will stop once the Request has a Status of Completed.
+		/// The Timer will stop once the Request has a Status of Completed, or once
+		/// MaxFailedChecks checks in a row have failed.
 		/// Otherwise, also when the DataService throws an exception, the Timer continues.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -46,22 +60,39 @@
         private void TimerElapsed(Object sender, ElapsedEventArgs e) 
         {
 			// Stopped while the poll runs so a slow service call cannot overlap the next tick. The
-			// finally block restarts it unless the item completed, so an exception from
-			// CheckSummarizeStatus still leads to another poll a minute later.
+			// finally block either restarts it, for another poll a minute later, or releases
+			// Process. Everything that can throw belongs inside the try, so that one of the two
+			// always happens.
 			mTimer.Stop();
-            Logger.Log(Level.Info, "Timer elapsed");
 
 			bool hasCompleted = false;
 			try
 			{
+				Logger.Log(Level.Info, "Timer elapsed");
+
 				CheckSummarizeStatusRequest request = new CheckSummarizeStatusRequest();
 
 				request.Ticket = this.mWorkItemTicket;
 
 				CheckSummarizeStatusResponse Response = mDataService.CheckSummarizeStatus(request);
+				if (Response == null)
+				{
+					throw new ArgumentException("The status check returned no response");
+				}
+
+				// Complete with errors is a final answer that Process reports. Errors with any
+				// other status mean that this check failed.
+				if (Response.HasErrors && Response.ItemStatus != WorkItemStatus.Complete)
+				{
+					throw new Exception("An error occured during CheckSummarizeStatus: " + Response.Error);
+				}
+
 				switch (Response.ItemStatus)
 				{
 					case WorkItemStatus.Complete:
+						// Stored before hasCompleted is set, so Process always finds the response
+						// of a completed item, even if the logging below throws.
+						this.mSummarizeResponse = Response;
 						hasCompleted = true;
 						if (Response.HasErrors)
 						{
@@ -71,31 +102,44 @@
 						{
 							Logger.Log(Level.Info, "Summarize Complete");
 						}
-						// Stored before Set, so Process can read this response as soon as its wait
-						// returns.
-						this.mSummarizeResponse = Response;
-						this.mSummEvent.Set();
 						break;
 					case WorkItemStatus.InProgress:
-						hasCompleted = false;
+						// A usable answer, so earlier failed checks no longer count.
+						this.mFailedCheckCount = 0;
 						Logger.Log(Level.Info, "Summarize InProgress");
 						break;
 					case WorkItemStatus.Pending:
-						hasCompleted = false;
+						this.mFailedCheckCount = 0;
 						Logger.Log(Level.Info, "Summarize Pending");
 						break;
 					default:
-						// Any other status counts as not finished, and the item is polled again.
-						hasCompleted = false;
-						break;
-				}
+						// Possibly a final state that never turns into Complete, so it must not be
+						// polled without limit.
+						throw new Exception("Unexpected summarize status " + Response.ItemStatus.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				// The timer suppresses exceptions that leave this handler, so the cause is kept
+				// for Process and logged here.
+				this.mFailedCheckCount++;
+				this.mLastCheckException = ex;
+				Logger.Log(Level.Info, "Summarize status check failed (" + this.mFailedCheckCount.ToString()
+					+ " of " + MaxFailedChecks.ToString() + " in a row): " + ex.Message);
 			}
 			finally
 			{
-				if (!hasCompleted)
-				{
+				if (hasCompleted || this.mFailedCheckCount >= MaxFailedChecks)
+				{
+					// Process tells the two cases apart by mSummarizeResponse, which is still null
+					// when the checks are given up.
+					this.mSummEvent.Set();
+				}
+				else
+				{
+					// Started before logging, so a failing logger cannot end the polling.
+					this.mTimer.Start();
 					Logger.Log(Level.Info,"Summarize has not completed. Starting Timer.");
-					this.mTimer.Start();
 				}
 			}
         }
@@ -141,6 +185,12 @@
 			// TimerElapsed reads this ticket on the timer thread, so it must be set before the
 			// timer starts.
 			mWorkItemTicket = response.Ticket;
+
+			// Cleared for the same reason: the outcome of an earlier run must not decide this one.
+			this.mSummarizeResponse = null;
+			this.mFailedCheckCount = 0;
+			this.mLastCheckException = null;
+
 			this.OnTaskProgressStatus("Summarize Started - Ticket ID" + mWorkItemTicket.ToString());
 
 
@@ -163,7 +213,9 @@
 			this.OnTaskProgressStatus("Starting Timer to check for Update");
 			this.mTimer.Start();
 
-			// Waits with no timeout and returns only after TimerElapsed has seen Complete.
+			// Waits with no timeout, because an item that keeps reporting Pending or InProgress may
+			// take as long as it needs. TimerElapsed ends the wait when it has seen Complete or when
+			// MaxFailedChecks checks in a row have failed.
 			this.mSummEvent.WaitOne(); // Wait for completion.
 
 			// The timer is discarded here, and the next run builds a new one with its own Elapsed
@@ -176,7 +228,10 @@
 
 			if (this.mSummarizeResponse == null)
 			{
-				throw new ArgumentException("A Check Summarize Response was not received from the server");
+				// TimerElapsed has given up. The work item itself may still be running on the server.
+				throw new ArgumentException("A completed Check Summarize Response was not received from the server after "
+					+ this.mFailedCheckCount.ToString() + " failed status checks in a row: "
+					+ this.mLastCheckException.Message, this.mLastCheckException);
 			}
 
 			if (this.mSummarizeResponse.HasErrors)
